The customer import settings screen accepts choices that cannot take effect. With the import active and "all customers" unticked, a count of 0 is saved without a word. So is a record where neither customers, contacts nor both is selected. When the operation is not allowed, the import box can still be ticked again, and whatever is then entered is silently lost.

Saving an active import should be refused until it has a usable count and a choice, with what is missing marked on the screen. An inactive import should still save as it is. A disallowed operation should stay switched off.

UserValidate is the only gate between this screen and the stored settings, and today it asks just two things: whether viewUserModel exists, and whether SaveSettings succeeds. Nothing looks at what the user selected. Despite its name, the method validates nothing the user can see.

Take an active import with allUserCheckBox unticked and userNumericUpDown at 0. Under the present lines viewUserModel is not null, SaveSettings runs, and if the host accepts it the result is true. The user leaves believing an import is set up, while the stored count says zero customers. With the check in place the same state gives countMissing true, the count box is marked, and UserValidate returns false before SaveSettings is reached. With 25 in the box, countMissing is false and saving proceeds as it does now.

The second hole starts in Load. All three radio buttons are cleared before the switch, and the comment there admits that a stored choice matching no case leaves none checked. The radio handlers write only when a button becomes checked, so if the user does not notice the empty group, the unrecognised value is saved straight back. I don't want Load to pick a default for them, because that would quietly change what the connector imports. Asking on save is the honest option.

The third hole is the branch for an operation that is not allowed. It unticks ckbImportCostumerActive, which disables the other controls in the group, but the box itself stays usable. The loop in its CheckedChanged handler skips the box by name and sets every other control's Enabled from its Checked state, so ticking it again brings the whole group back. No bindings exist in that branch, so nothing entered there reaches OperationsSettings. Disabling the box closes the way back in. I leave the stored values alone, so saving in that state still writes what was loaded.

For the messages I use an ErrorProvider. A message box would also work, but it disappears as soon as it is dismissed and cannot point at two places at once. An extra label would need room in a layout I would rather not disturb. The ErrorProvider draws its icon beside the control concerned and belongs to Windows Forms, which this control already uses.

It has to exist before InitializeComponent runs, since the event handlers that will use it could fire while the designer code assigns property values. A field initialiser guarantees that. It is not a child control, so nothing disposes it automatically; I hook the control's Disposed event for that rather than assume the designer half has a component container to hold it.

There is a timing trap in the bindings. A Binding built with the three-argument constructor writes to its source when the control is validated, which normally happens as focus leaves it. If UserValidate is called while a box still has the focus, the screen and OperationsSettings can differ. Checking the controls and then saving the object could approve one value and store another. Switching the three bindings to DataSourceUpdateMode.OnPropertyChanged makes the settings follow each change, so both sides agree.

The count box needs one more thought, because a number typed but not confirmed does not raise ValueChanged yet. Reading NumericUpDown.Value parses pending text first, which raises the event and lets the binding write. So if the user types 12 over 0 and saves immediately, the check sees 12 and OperationsSettings has 12 by the time SaveSettings runs. That read has to come before any error is set, because the ValueChanged handler clears the mark on the count box.

An inactive import must still pass, whatever the other values are. Someone switching the import off should not have to repair a count that will not be used. CheckSelection therefore clears old marks and returns true as soon as it finds ckbImportCostumerActive unticked. The disallowed case takes the same path, since its box is unticked and locked. Likewise, a count of 0 with allUserCheckBox ticked is fine, because the count does not apply then.

Marks should not outlive the mistake. Choosing a radio button clears the mark on the choice, changing the number or toggling "all customers" clears the one on the count, and toggling the import clears both. The three radio handlers would otherwise repeat the same pair of statements, so they go through one small method that stores the choice and clears its mark. The condition that only the newly checked button writes stays where it is.

I move the focus to the count box when the count is missing and select its text, so the user can type over the zero. I deliberately do not do the same for the radio buttons. In Windows Forms, a radio button that receives focus without the mouse or the Tab key is clicked by its own enter handling. Focusing allRadioButton would select "all" on the user's behalf, which is exactly the silent default I am avoiding. The icon has to be enough there.

Callers see one difference: UserValidate can now return false for an incomplete selection as well as for a missing model or a failed save. Its signature is unchanged, and the parameterless constructor stays, which matters because the manager creates the control with it and a test asserts the resulting type. The caller probably treats false as a reason to stay on the page, as it would after a failed save. Records already stored with a zero count and "all customers" unticked still load, but cannot be saved again while the import is active until they are corrected.

One assumption still has to be checked: that the import task does not read a zero count as "no limit". The separate AllOperations setting makes that unlikely, since there would be no need for it otherwise. The message texts are plain English constants; if the screens are translated, they probably belong with the other translated texts.

Tests should pin down both directions. An active import with "all customers" unticked is refused at 0 and accepted at 1. An active import with no radio button checked is refused, and passes once any of the three is chosen. An inactive import passes in both of those states, and a disallowed operation leaves the import box disabled. A last case should set a box without moving the focus, validate, and confirm that OperationsSettings holds the value shown.

@@ -4,7 +4,10 @@
  * contacts or both. On Load it reads the stored record from the plugin host, fills in defaults for
  * anything missing, keeps the shared part in the inherited OperationsSettings and deserializes the
  * JSON part into viewUserModel. Checkboxes and the count are bound to OperationsSettings, and
- * radio handlers update viewUserModel, so UserValidate saves both as edited.
+ * radio handlers update viewUserModel, so UserValidate saves both as edited. Before saving, an
+ * active import must have a choice and, unless all customers are taken, a count above zero;
+ * whatever is missing is marked on the control. If the operation is not allowed, the whole group
+ * is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +30,21 @@
         private CustomerOperationSimpleSettings viewUserModel;
         private static readonly string ConnectorName = "172a5cfffc7c4e60a3609020a52fba44";
 
+        private const string CountMissingError = "Enter how many customers to import, or select all customers.";
+        private const string ChoiceMissingError = "Choose whether to import customers, contacts or both.";
+
+        /// <summary>
+        /// Marks the parts of the selection that keep it from being saved. Created with the field
+        /// because the designer code may already raise the handlers that clear it.
+        /// </summary>
+        private readonly ErrorProvider selectionErrors = new ErrorProvider();
+
         public Sage100cv6_UserOperationSettings()
         {
             InitializeComponent();
+            selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be released explicitly.
+            Disposed += delegate { selectionErrors.Dispose(); };
         }
 
         void Sage100c_TaskSettings_Load(object sender, EventArgs e)
@@ -62,7 +77,8 @@
             if (OperationsSettings.OperationAllowed )
             {
                 // All three buttons are cleared first, overriding the designer's default of All.
-                // If the stored choice matches no case, no button stays checked.
+                // If the stored choice matches no case, no button stays checked and the user has
+                // to pick one before an active import can be saved.
                 contactsRadioButton.Checked = customersRadioButton.Checked = allRadioButton.Checked = false;
                 switch (viewUserModel.ContactCustomerChoice)
                 {
@@ -84,6 +100,9 @@
                 // No bindings are made here. The designer starts this box checked, so unchecking
                 // it raises CheckedChanged, which disables the rest of the group.
                 ckbImportCostumerActive.Checked = false;
+                // Checking the box again would enable the group, but without bindings the values
+                // entered there would be lost, so the box is locked as well.
+                ckbImportCostumerActive.Enabled = false;
             }
         }
 
@@ -97,36 +116,79 @@
         {
             // display task setting values
 
-            ckbImportCostumerActive.DataBindings.Add(new Binding("Checked", OperationsSettings , "OperationToExecute"));
-            allUserCheckBox.DataBindings.Add(new Binding("Checked", OperationsSettings, "AllOperations"));
-            userNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings , "NumberToExecute"));
+            // The settings follow every change at once, so the values checked in UserValidate are
+            // the values saved, even while a control still has the focus.
+            ckbImportCostumerActive.DataBindings.Add(new Binding("Checked", OperationsSettings, "OperationToExecute", false, DataSourceUpdateMode.OnPropertyChanged));
+            allUserCheckBox.DataBindings.Add(new Binding("Checked", OperationsSettings, "AllOperations", false, DataSourceUpdateMode.OnPropertyChanged));
+            userNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings, "NumberToExecute", false, DataSourceUpdateMode.OnPropertyChanged));
+            userNumericUpDown.ValueChanged += delegate
+                {
+                    selectionErrors.SetError(userNumericUpDown, string.Empty);
+                };
             allRadioButton.CheckedChanged += delegate
                 {
                     if (allRadioButton.Checked )
-                        viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.All;
+                        SelectChoice(ContactCustomerChoiceEnum.All);
                 };
             
             contactsRadioButton.CheckedChanged += delegate
                 {
                     if (contactsRadioButton.Checked )
-                        viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.OnlyContact;
+                        SelectChoice(ContactCustomerChoiceEnum.OnlyContact);
                 };
             customersRadioButton.CheckedChanged += delegate
                 {
                     if (customersRadioButton.Checked)
-                        viewUserModel.ContactCustomerChoice = ContactCustomerChoiceEnum.OnlyCustomer;
-                };
+                        SelectChoice(ContactCustomerChoiceEnum.OnlyCustomer);
+                };
+        }
+
+        /// <summary>
+        /// Stores the choice made with the radio buttons and removes the mark of a missing one.
+        /// </summary>
+        private void SelectChoice(ContactCustomerChoiceEnum choice)
+        {
+            viewUserModel.ContactCustomerChoice = choice;
+            selectionErrors.SetError(allRadioButton, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that an active import has something to import and marks whatever is missing.
+        /// An inactive import always passes, because its other values are not used.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            selectionErrors.Clear();
+            if (!ckbImportCostumerActive.Checked)
+                return true;
+
+            // Both parts are evaluated before any mark is set, so everything missing shows at once.
+            // Reading Value also takes in a number that is typed but not yet confirmed.
+            bool choiceMissing = !(allRadioButton.Checked || contactsRadioButton.Checked || customersRadioButton.Checked);
+            bool countMissing = !allUserCheckBox.Checked && userNumericUpDown.Value == 0;
+
+            // The radio button is only marked: giving it the focus would also check it.
+            if (choiceMissing)
+                selectionErrors.SetError(allRadioButton, ChoiceMissingError);
+
+            if (countMissing)
+            {
+                selectionErrors.SetError(userNumericUpDown, CountMissingError);
+                userNumericUpDown.Focus();
+                userNumericUpDown.Select(0, userNumericUpDown.Text.Length);
+            }
+
+            return !choiceMissing && !countMissing;
         }
 
         /// <summary>
         /// Saves under this control's ConnectorName. Returns false if Load never built
-        /// viewUserModel or if the host reports an error.
+        /// viewUserModel, if the selection is incomplete or if the host reports an error.
         /// </summary>
         public override bool UserValidate()
         {
-           
             // save data and validate current usercontrol
-            return (viewUserModel != null && viewUserModel.SaveSettings(ConnectorName , OperationsSettings));
+            return (viewUserModel != null && CheckSelection() && viewUserModel.SaveSettings(ConnectorName , OperationsSettings));
         }
 
         private void allUserCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -134,6 +196,7 @@
             // A count applies only when not importing all customers, so the box is disabled while
             // that option is checked.
             userNumericUpDown.Enabled = !allUserCheckBox.Checked;
+            selectionErrors.SetError(userNumericUpDown, string.Empty);
         }
 
         private void ckbImportCostumerActive_CheckedChanged(object sender, EventArgs e)
@@ -148,6 +211,8 @@
             // The loop above re-enables the count box along with everything else. Re-running this
             // handler disables it again when all customers are selected.
             allUserCheckBox_CheckedChanged(this , EventArgs.Empty );
+            // Marks from an earlier check no longer apply once the import is switched on or off.
+            selectionErrors.Clear();
         }
     }
 }
